A sortable grid loses its row order whenever it is given a new DataSource: the rows come back in source order, even though the user had sorted by a column and SortOrderDescription still names that sort. Forms that refresh their data need a designer-visible option, KeepSortOnReload, that puts freshly loaded rows in the user's current order. It should be off by default, so existing forms keep today's order.

In sortable mode the grid fills itself by hand. Each source object becomes a plain row through Rows.Add, and the object goes into that row's Tag. The loop then ends and nothing more happens, so the rows stay in the order the source delivered them. The sorter object lives in _objColumnSorter for the life of the grid and still remembers the last column and direction. After a refresh, the description therefore still reports a sort that the rows no longer follow.

Suppose the user has sorted by Name descending and the form then assigns a source holding Ann, Cid, Bob. Today the grid shows Ann, Cid, Bob while the description says "Sorted by Name DESC". With KeepSortOnReload set to true, the same assignment gives Cid, Bob, Ann, which matches the description. With the option left at false, the result is still Ann, Cid, Bob. If nobody has sorted yet, both settings give source order, because there is no order to restore.

I make this an option because some callers may pass a list that is already in a meaningful order and expect to see it that way after loading. Applying the sort always would change that for them without warning. The cost is that a grid which leaves the option off still shows the mismatch. The property sits beside Sortable with the same designer attributes and has no effect unless Sortable is true, since only the manual load consults it. Like Sortable, it has to be set before the assignment it should affect. Changing it later does not reorder rows that are already there.

For the sorting itself I pass the existing sorter to Sort once, after the loop. Replaying a header click would probably flip the direction, since clicking the same column again is how a user reverses it. Sorting the source list before adding rows would need a second comparison on objects instead of cells, and the two could drift apart. Sort moves whole rows, so each Tag should stay with its own values. A null source never reaches the new step, because the step sits inside the same null check as the loading loop.

The sorter must not be used when it has no column, so it gains HasSortColumn. That also returns false when the remembered column no longer belongs to this grid, which can happen if a form rebuilds its columns between loads. Its index would then no longer point at a cell, so falling back to source order is the sensible outcome. Tests should pin down the descending reload above, the same reload with the option off, a first load with no sort, a reload after the sorted column has been removed, and that each row's Tag still matches its cells. They should use distinct values, because I promise nothing about the order of ties.

@@ -162,10 +162,23 @@
 					return sb.ToString();
 				}
 			}
+			
+			/// <summary>
+			/// False before the first sort, and when the sorted column is no longer in the grid.
+			/// </summary>
+			public bool HasSortColumn
+			{
+				get
+				{
+					return _objCurrentColSorted._objColumn != null &&
+						_objCurrentColSorted._objColumn.DataGridView == _dgItems;
+				}
+			}
 		}
 		
 		private BRAVAFENDataGridComparer _objColumnSorter;
 		private bool _bSortable;
+		private bool _bKeepSortOnReload;
 		
 		#endregion Private classes & fields
 		
@@ -324,6 +337,13 @@
 					// DataBoundItem.
 					Rows[iIndex].Tag = objRow;
 				}
+				
+				// The rows were added in source order, so the current sort is applied again
+				// once all of them are in.
+				if (KeepSortOnReload && _objColumnSorter.HasSortColumn)
+				{
+					this.Sort(_objColumnSorter);
+				}
 			}
 		}
 		
@@ -362,6 +382,23 @@
 			set {_bSortable = value;}
 		}
 		
+		/// <summary>
+		/// Only used when Sortable is true. It is read while rows are loaded, so it must be set
+		/// before DataSource.
+		/// </summary>
+		[
+	    Browsable(true),
+	    Description("If a Sortable GridView should keep its current sort when DataSource is set again"),
+	    Category("Behavior"),
+	    DefaultValue(false),
+	    EditorBrowsable(EditorBrowsableState.Always),
+	    ]		
+		public bool KeepSortOnReload 
+		{
+			get {return _bKeepSortOnReload;}
+			set {_bKeepSortOnReload = value;}
+		}
+		
 		#endregion Public Properties
 	}
 }
